A tag refers to its parent only weakly, but the code that relies on the parent asks for it again each time it needs it. If the parent is collected between two of those requests, walking up to the document group or relocating the output node fails with a NullReferenceException, even though the parent was there when it was checked. Both operations should work with one consistent view of the parent from start to finish. A tag that has no parent, or whose parent is already gone at the start, must behave as it does today.

The parent sits in a WeakReference, and the comment on that field says why: a tag must not keep its parent alive. The price is that any call to the Parent property may return an object while the next call returns null, because nothing in the child holds the target in between. Code using Parent therefore has to treat each call as a fresh question, and two members in this class do not.

WordDocumentGroup checks Parent == null and then evaluates Parent.WordDocumentGroup, which is a second, independent read. GetOutputNode is more exposed. With Initialize false it tests Parent for null, then reads Parent.TemplateNode and later Parent.TrueOutputNode inside one long expression, with several Helper calls and the tag's own TemplateNode evaluated among them. That is three reads in all, and index computations run between the last two, so a collection has real room to happen there.

Take a tag whose parent P is alive at the null check and is collected straight afterwards because its last strong reference has gone. In WordDocumentGroup the present check sees P and passes, the second read gives null, and the member access throws a NullReferenceException. With the parent copied into a local first, the local holds P, the check passes on that same object, and the group comes from P.WordDocumentGroup. In GetOutputNode the same timing today makes Parent.TemplateNode or Parent.TrueOutputNode fail; with a local, both come from P, and the node is located as it would be without the collection.

The other input to compare is a tag built with a null parent. Today WordDocumentGroup returns null for it, and GetOutputNode(false) goes to GetOutputNodeWithoutParent. With the local, owner is null and both take the same route. A parent that was collected before the call starts is treated identically, since Parent gives null in that case too. I leave it that way on purpose: telling "never had a parent" from "lost its parent" would change what callers get, and that is a separate question from the inconsistent reads.

Making the reference strong would also remove the race, but it would undo the stated intent of the field and change how long parents live. A local reference is enough, because it only has to last for one operation: the runtime keeps the object reachable until the local's last use, which in GetOutputNode is the read of TrueOutputNode. Catching the exception and falling back to the parentless path would be worse, since it would report a missing parent for a tag that had one when the work began.

The Parent getter has a small version of the same pattern, asking IsAlive and then reading Target. Its result is already right, because a target lost between the two simply comes back as null, so I am not claiming a failure there. Still, the IsAlive test adds nothing and invites the check-then-read habit that causes trouble in the other two members. Reading Target once gives the same answers, and the comment on the field should tell the next person to copy Parent into a local.

In GetOutputNode I keep the nested Helper calls and their order of evaluation, only laid out over several lines and reading from the local. The Initialize branch does not touch the parent and stays as it is. WordImage overrides this method and calls base.GetOutputNode(Initialize), so the signature and the returned node have to stay put, and they do.

A test can make the timing deterministic. The tag's own TemplateNode is evaluated after the null check and before the parent's, so a test tag can drop the last strong reference to its parent in that getter and force a collection. In an optimised build the present code should then throw, while the new code should return the node located through the parent. Two plainer cases should pin a null parent: WordDocumentGroup returns null, and GetOutputNode(false) reaches GetOutputNodeWithoutParent.

@@ -17,7 +17,9 @@
 	{
 		/// <summary>
 		/// Held weakly, so this tag does not keep its parent alive; Parent returns null once the
-		/// target has been collected.
+		/// target has been collected. That can happen between any two reads, so code that needs the
+		/// parent more than once must copy Parent into a local and work with that; the local keeps
+		/// the parent alive until its last use.
 		/// </summary>
 		private WeakReference parent;
 		private WordDoc outputDoc;
@@ -35,8 +37,8 @@
 		{
 			get
 			{
-				if (!parent.IsAlive)
-					return null;
+				// Target is already null once the parent is collected; a separate IsAlive test
+				// could be outdated by the time Target is read.
 				return (BaseWordObject) parent.Target;
 			}
 		}
@@ -47,9 +49,11 @@
 			// and a missing parent gives null.
 			get 
 			{
-				if (Parent == null)
+				// One read, so the parent that was checked is the parent that is asked.
+				BaseWordObject owner = Parent;
+				if (owner == null)
 					return null;
-				return Parent.WordDocumentGroup;
+				return owner.WordDocumentGroup;
 			}
 		}
 
@@ -109,16 +113,25 @@
 		/// On initialization, the template node's absolute index is looked up in the output
 		/// document. Otherwise, the template node's index relative to the parent's template node is
 		/// reapplied from the parent's current output node, so the parent's TrueOutputNode must
-		/// already be correct.
+		/// already be correct. Both parent nodes are taken from the same parent instance, which is
+		/// held for the whole calculation.
 		/// </summary>
 		protected virtual Node GetOutputNode(bool Initialize)
 		{
 			if (Initialize)
 				return Helper.GetNode(OutputDocument, Helper.GetAbsoluteIndex(TemplateNode));
-			else if (Parent == null)
+
+			// The parent is only weakly referenced by this tag; the local keeps it from being
+			// collected between the check and the last read below.
+			BaseWordObject owner = Parent;
+			if (owner == null)
 				return GetOutputNodeWithoutParent();
-			else
-				return Helper.GetNode(OutputDocument, Helper.GetAbsoluteIndex(Helper.GetRelativeIndex(TemplateNode, Helper.GetAbsoluteIndex(Parent.TemplateNode)), Helper.GetAbsoluteIndex(Parent.TrueOutputNode)));
+
+			return Helper.GetNode(
+				OutputDocument,
+				Helper.GetAbsoluteIndex(
+					Helper.GetRelativeIndex(TemplateNode, Helper.GetAbsoluteIndex(owner.TemplateNode)),
+					Helper.GetAbsoluteIndex(owner.TrueOutputNode)));
 		}
 
 		protected virtual void UpdateOutputNode(bool Initialize)
